Grabbing and releasing boxes as the ghost breaks in several edge cases. After the ghost has spun past a full turn, its rotation value is never wrapped, so the upright check fails and it can no longer grab. It must also be perfectly motionless, which physics rarely gives. The grab ray can pick the ghost's own collider or a body that cannot be held, which later makes flipping throw. Releasing in mid-air leaves an empty joint that pins the ghost in place. Grabbing should work at any accumulated angle and with tiny drift. Only holdable boxes should attach, and a release should always free the ghost.

The ghost's box handling lives in FixedUpdate, with the input read in Update. When M is pressed and a box is attached, the release branch sets the FixedJoint2D's connectedBody to null. Otherwise, if the ghost's velocity equals Vector2.zero, the grab branch casts one ray up or down, depending on facing, against boxLayer. If the ghost is off the ground and _rb.rotation lies strictly between 65 and 115, it attaches whatever Rigidbody2D sits on the hit collider. Flip then mirrors the held body through its BoxController.visualRoot. Each of these steps has an input it gets wrong.

The rotation check is the plainest case. Rigidbody2D.rotation is an unbounded angle in degrees. A ghost that has turned once more anticlockwise reports 450 rather than 90, and 450 > 65 && 450 < 115 is false, so it can never grab again, even though it is visibly in the same pose. I bring the angle into the range -180 to 180 with Mathf.DeltaAngle(0f, _rb.rotation) before comparing. For 450 that gives 90, and for -270 it also gives 90, so the check passes in both cases. Angles that already sit in range are unchanged, so a ghost at 90 behaves as it does today. I could write a modulo myself, but DeltaAngle already deals with negative values and the wrap correctly.

The standing-still test compares velocity with Vector2.zero exactly. Horizontal velocity is written from GetAxisRaw, so x is exactly 0 when no key is held. The y component comes from the physics step, and a residual like (0, 0.01) blocks the grab with no visible reason. I replace the exact equality with a squared-magnitude test against a small inspector threshold, defaulting to 0.05. With that default, (0, 0.01) gives a sqrMagnitude of 0.0001 against a limit of 0.0025, and the grab goes ahead. A threshold of 0 reproduces today's exact-zero behaviour. Squaring the threshold also means a negative value entered by mistake acts like its absolute value instead of disabling grabs.

The ray picks the wrong target in two ways. First, it starts at transform.position, inside the ghost's own collider. If the ghost's layer is part of boxLayer, the first hit can be the ghost itself, and the joint would be connected to its own body. Second, the code takes hit.collider.GetComponent<Rigidbody2D>(), which is null for a collider on a child of the box, and it accepts any body at all. A body without a BoxController, or with one whose visualRoot is unset, can be attached. The next turn of the ghost then throws inside Flip.

To fix this I move the target search into a small helper. It uses Physics2D.RaycastAll with the same origin, direction, grabDistance and boxLayer. For each hit it reads collider.attachedRigidbody, which resolves child colliders to their owning body. It skips null bodies, the ghost's own _rb, and bodies whose BoxController or visualRoot is missing. It keeps the remaining hit with the smallest distance, and I compare distances explicitly rather than rely on the order of the returned array. The grab branch then attaches that body, or nothing if it gets null. Validating at grab time is better than catching the failure in Flip, because an unusable box never gets attached in the first place.

The joint's enabled state has its own gap. In the air, the existing else branch turns the joint on when a body is connected, but it never turns it off again. After a mid-air release, connectedBody is null and the joint is still enabled. A FixedJoint2D with no connected body anchors to a point in the world, so the ghost hangs in place until it touches ground. The comment there claims an empty joint never pins the body, which is not what the code does. I set enabled to connectedBody != null on every airborne step and rewrite the comment to say so. Unity's overloaded comparison also treats a destroyed box as null, so a box destroyed while held stops holding the joint on.

That per-step assignment runs at the top of FixedUpdate, before the release branch. A release later in the same call would leave the joint enabled for that physics step. For that reason the release goes through a second helper that clears connectedBody and disables the joint immediately. The M release branch and the new fallback in Flip both use it.

Flip still needs a guard, even with the grab check in place. A box could lose its BoxController or have visualRoot cleared after it was picked up. I read the component once into a local instead of calling GetComponent twice. If the component or its visualRoot is missing, the box is released and Flip returns. The character's own visualRoot has already been mirrored and isFacingRight already toggled by then, so only the box mirroring is skipped. A valid box is mirrored exactly as before. The old comment said flipping would throw in this case, and I replace it with one that describes the release.

Other paths stay as they are. The ground test that disables the joint, the 65–115 window, the ray directions chosen by isFacingRight, grabDistance, and the rule that only the ghost grabs or releases with M all stay. Possess and dash are untouched. The one new field is serialized with a default, so existing scenes pick up 0.05 without other changes.

One behavioural difference is worth stating. A collider on a child of a box used to produce a null connectedBody, so nothing was held. Now it attaches the parent body, provided that body has a usable BoxController. That is what a player aiming at the box expects.

A test should pin several cases. A ghost at rotation 450 (or -270), airborne, still, and facing a valid box grabs it. A ghost with velocity (0, 0.01) grabs at the default threshold and does not grab when the threshold is 0. A ghost whose own collider is on boxLayer attaches the box beyond itself, not its own body. A body without a BoxController is never attached. After pressing M in the air, the joint is disabled and the ghost falls. Flipping while holding a box whose visualRoot was cleared releases it without an exception.

A remaining risk is the cost of RaycastAll compared with a single Raycast. It allocates an array, but it runs only on the physics step after M is pressed, so the allocation is rare and small.

@@ -45,6 +45,7 @@
     public float grabDistance = 0.5f; // Elin menzili (Hayalet elini kutuya uzattığında temas etmesi gerektiği için bir grab değeri belirleyeceğiz)
     public LayerMask boxLayer;        // Kutuları seçmek için katman
     private bool _grabPressed;        // M basışı Update'te saklanır, sonraki fizik adımında bir kez kullanılır
+    public float grabStillThreshold = 0.05f; // Below this speed the ghost counts as standing still (0 = exact stop only)
 
     [Header("Görsel")]
     public Transform visualRoot;      // Karakterin çocuğu olan Görsel Kök (Player sağa dönünce visualRoot'u da sağa döndür)
@@ -96,10 +97,9 @@
         }
         else
         {
-            // The joint is switched back on only while a box is attached, so an empty joint never
-            // pins the body.
-            if(GetComponent<FixedJoint2D>().connectedBody) // Player box'a yapıştıysa unfix yap
-            GetComponent<FixedJoint2D>().enabled = true;
+            // The joint is on only while a box is attached and switched off again once nothing is
+            // held; an empty joint would pin the body to a point in the world.
+            GetComponent<FixedJoint2D>().enabled = GetComponent<FixedJoint2D>().connectedBody != null; // Player box'a yapıştıysa unfix yap
         }
 
         _idleControl += Time.deltaTime;
@@ -125,24 +125,31 @@
         // Release kutu
         if(isGhost && GetComponent<FixedJoint2D>().connectedBody && _grabPressed)
         {
-            GetComponent<FixedJoint2D>().connectedBody = null;
+            ReleaseHeldBox();
         }
 
         // Ghost kutu kontrolü
-        else if(isGhost && GetComponent<Rigidbody2D>().velocity == Vector2.zero && _grabPressed)
+        // Physics rarely leaves the velocity at exactly zero, so a small threshold counts as standing still.
+        else if(isGhost && _rb.velocity.sqrMagnitude <= grabStillThreshold * grabStillThreshold && _grabPressed)
         {
             // Kutu var mı diye kontrol et
 
             // Önümüzdeki ve zemine değmeyen collideri bul
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, isFacingRight ? Vector2.up : Vector2.down, grabDistance, boxLayer);
+            // The nearest body that can really be held is taken; our own colliders and bodies that
+            // cannot be mirrored are skipped instead of being attached.
+            Rigidbody2D target = FindHoldableBody(isFacingRight ? Vector2.up : Vector2.down);
 
             // Karakter zemine değmiyorsa
             if (Physics2D.OverlapCircle(transform.position, checkRadius, groundLayer) == null)
             {
+                // Rigidbody2D.rotation is not wrapped, so it is brought into -180..180 first;
+                // otherwise a ghost that has spun around once would never grab again.
+                float uprightAngle = Mathf.DeltaAngle(0f, _rb.rotation);
+
                 // Karakter kutuya değdiğinde ve üst vücudu yukarda baktığında box'u çeker
-                if(_rb.rotation > 65 && _rb.rotation < 115 && hit.collider != null)
+                if(uprightAngle > 65 && uprightAngle < 115 && target != null)
                 {
-                    GetComponent<FixedJoint2D>().connectedBody = hit.collider.GetComponent<Rigidbody2D>();
+                    GetComponent<FixedJoint2D>().connectedBody = target;
                 }
             }
 
@@ -225,14 +232,56 @@
         visualRoot.localScale = scaler;
 
 
-        if (GetComponent<FixedJoint2D>().connectedBody)
-        {
-            // The attached body must have a BoxController with a visualRoot set, or flipping while
-            // holding it throws.
-            scaler = GetComponent<FixedJoint2D>().connectedBody.GetComponent<BoxController>().visualRoot.localScale;
+        Rigidbody2D heldBody = GetComponent<FixedJoint2D>().connectedBody;
+        if (heldBody)
+        {
+            // Only bodies that passed the grab check are attached, but a box can lose its
+            // BoxController or visualRoot later; then it is let go instead of throwing mid-flip.
+            BoxController box = heldBody.GetComponent<BoxController>();
+            if (box == null || box.visualRoot == null)
+            {
+                ReleaseHeldBox();
+                return;
+            }
+            scaler = box.visualRoot.localScale;
             scaler.z *= -1; // x ekseni yerine z ekseni çıktı (render olayıdır kafaya takmayın)
-            GetComponent<FixedJoint2D>().connectedBody.GetComponent<BoxController>().visualRoot.localScale = scaler;
-        }
+            box.visualRoot.localScale = scaler;
+        }
+    }
+
+    // Returns the nearest body along the grab ray that can be held, or null if there is none.
+    Rigidbody2D FindHoldableBody(Vector2 direction)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, grabDistance, boxLayer);
+        Rigidbody2D best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The ray starts inside our own collider; joining the joint to our own body is invalid
+            Rigidbody2D body = hit.collider.attachedRigidbody;
+            if (body == null || body == _rb) continue;
+
+            // Flip mirrors the held box through its BoxController, so a body without one cannot be held
+            BoxController box = body.GetComponent<BoxController>();
+            if (box == null || box.visualRoot == null) continue;
+
+            if (hit.distance < bestDistance)
+            {
+                bestDistance = hit.distance;
+                best = body;
+            }
+        }
+
+        return best;
+    }
+
+    // Drops the held box and turns the joint off at once, since an empty joint would pin the body in place.
+    void ReleaseHeldBox()
+    {
+        FixedJoint2D joint = GetComponent<FixedJoint2D>();
+        joint.connectedBody = null;
+        joint.enabled = false;
     }
 
     bool TryPossess()
